An alarm function with neither command links nor output links drives nothing when it trips, yet the compile only mentions this in two info entries, the same level used when just one of the groups is empty. Such an alarm should stand out: both messages should appear as warnings in that case. An alarm that has one of the two keeps its single info entry. It is fine if the missing-command message now comes after the outputs are compiled.

Today the compile treats the command group and the output group of an alarm as unrelated. It compiles the command links and, if CompileLinks returns false, logs NoCommandSignals as info. Then it does the same for the outputs with NoOutputSignals. Each check is reasonable alone, since an alarm that only sends a command or only drives an output is a normal configuration. But neither check knows the result of the other, so the one combination that matters is never recognised: an alarm that watches a signal and then acts on nothing. The user gets two info entries, which are easy to pass over among those that are harmless.

The cause is that each result is used up inside its own if statement. To judge how serious a missing group is, I need both results first. So I compile commands and then outputs, keep the two booleans, and hand them to a small private method that picks the level. Both CompileLinks calls must always run, because they do the actual linking. For that reason I store the results in locals instead of joining the calls in one condition, where short-circuiting could skip the outputs.

I considered a dedicated message for an alarm with no reaction at all, but that needs a new localization key, which belongs elsewhere. The two existing texts already say exactly what is missing, and only their weight is wrong. Raising them to an error would go too far. The missing input link is the error case, because without it the alarm has nothing to react to. An alarm without commands or outputs may still be wanted, perhaps only for its title text, so a warning draws attention without calling the configuration broken. I leave feedback out of the decision, because a feedback link reports back and is not something the alarm drives.

Take an alarm where both calls return false. The present lines give NoCommandSignals as info and NoOutputSignals as info; the new ones give the same two messages, in the same order, as warnings. Take another where commands return true and outputs return false. Both versions log only NoOutputSignals as info. With both true, neither version logs anything for these groups.

One side effect is order. Right now the missing-command message is logged before the outputs are compiled; afterwards it comes once both groups are done. If CompileLinks writes log entries of its own for the outputs, they will now precede that message. The missing-command message still comes before the missing-output one, and the feedback check still follows both. The new warnings also count wherever warnings are counted or filtered, which is the purpose, though it should be checked that nothing treats a warning as a reason to stop. The comment at the top says that missing command and output links are only info, so it has to change as well. The overall compile calls CompileAlarm.Compile() without arguments and ignores any result, and that entry point stays as it is.

A test should pin down the four combinations of the two results, with level and message for each. It should also check that the output links are still compiled when the command group has links, since that is what a careless merging of the two calls would break. A further case with a missing input link should confirm that its error appears independently of the level chosen for the other two groups.

@@ -1,8 +1,9 @@
 /*
  * Runs the compile checks for every project function whose part number is FxAlarm. Each function
  * is cast to an FnAlarm and its four local link groups are compiled against signal filters. A
- * missing input link is logged as an error, while missing command, output or feedback links are
- * only logged as info. The alarm's local RTC list is compiled last.
+ * missing input link is logged as an error and a missing feedback link as info. A missing command
+ * or output link is info as long as the other one is there; an alarm with neither drives nothing,
+ * so both are then logged as warnings. The alarm's local RTC list is compiled last.
  */
 namespace FENTATIA.Model.Compile.Functions;
 using System.Linq;
@@ -38,11 +39,11 @@
         if (!CompileHelper.CompileLinks(_alarm, _alarm.LocalAlarms, LocalGroupHelper.GetFilterAlarmSignals((AlarmEnum.AlarmType)_alarm.SignalType.Content.Value)))
             LogHelper.LogError(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoInputSignals, _alarm.RawFunction);
 
-        if (!CompileHelper.CompileLinks(_alarm, _alarm.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false)))
-            LogHelper.LogInfo(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoCommandSignals, _alarm.RawFunction);
-
-        if (!CompileHelper.CompileLinks(_alarm, _alarm.LocalOutputs, LocalGroupHelper.GetFilterOutputs()))
-            LogHelper.LogInfo(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoOutputSignals, _alarm.RawFunction);
+        // Both groups are compiled before either is reported, because how serious a missing
+        // one is depends on the other.
+        var hasCommands = CompileHelper.CompileLinks(_alarm, _alarm.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false));
+        var hasOutputs = CompileHelper.CompileLinks(_alarm, _alarm.LocalOutputs, LocalGroupHelper.GetFilterOutputs());
+        LogMissingReactions(_alarm, hasCommands, hasOutputs);
 
         if (!CompileHelper.CompileLinks(_alarm, _alarm.LocalFeedbacks, LocalGroupHelper.GetFilterFeedbackSignals()))
             LogHelper.LogInfo(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoFeedbackSignals, _alarm.RawFunction);
@@ -50,5 +51,25 @@
         CompileHelper.CompileRtcLocal(_alarm, _alarm.RtcLocal.Acts.RtcList);
     }
 
+    /// <summary>
+    /// Logs the command and output groups that have no links. One missing group is normal and
+    /// stays info. With both missing the alarm drives nothing, so both become warnings.
+    /// </summary>
+    private static void LogMissingReactions(FnAlarm alarm, bool hasCommands, bool hasOutputs)
+    {
+        if (!hasCommands && !hasOutputs)
+        {
+            LogHelper.LogWarning(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoCommandSignals, alarm.RawFunction);
+            LogHelper.LogWarning(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoOutputSignals, alarm.RawFunction);
+            return;
+        }
+
+        if (!hasCommands)
+            LogHelper.LogInfo(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoCommandSignals, alarm.RawFunction);
+
+        if (!hasOutputs)
+            LogHelper.LogInfo(FENTATIA.Localization.Keys.Compile.FunctionsWarnings.NoOutputSignals, alarm.RawFunction);
+    }
+
     private static FENTATIA.Model.Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
 }
